The language test only checks one direction: that clicking RU turns everything to English. Nothing checks that the Russian texts are actually gone, or that a second click restores Russian on both maps and in the settings file.

The English test opens the big map and clicks the "RU" button. It then compares the button texts against the English list and checks the "(RMB — pin)" hint. After M closes the map, it checks the minimap label "M: Map | N: Hide" and that the config holds "Language = EN". Every assertion looks for English text being present. None shows that the old Russian text was replaced rather than drawn alongside it. The English button list pins the button row exactly. The minimap labels and the settings file are only checked with Contains, so a leftover "M: Карта | N: Скрыть" label or a stale "Language = RU" line would still pass.

The language button is a toggle: after the switch, the same button reads "EN". Yet no test clicks it a second time. A switch that works only once, or that goes back to Russian on screen but never writes that back to the settings file, would go unnoticed.

I want to sharpen the existing test and add one new case. In the English test I add two checks: the minimap labels no longer contain the Russian hint, and the config no longer contains "Language = RU". The new fact opens the map, clicks "RU", then clicks "EN" right away. The existing test reads Texts(true) directly after ClickButton with no Run in between, so texts probably update on the click. After the second click the big map's buttons must include "Очист." and "Закрыть [M]" and must not include "Close [M]". Then M closes the map, the minimap label must again hold "M: Карта | N: Скрыть", and the config must say "Language = RU".

I don't compare the full Russian button list. I don't know the Russian label of the centre button, so I assert only on labels that other tests in this class already click. For example, one click of RU gives "Close [M]" and "Language = EN". A second click of EN must give "Закрыть [M]" and "Language = RU". Today that second state is not checked anywhere.

@@ -277,8 +277,27 @@
             Assert.Contains(Texts(false), t => t.Text.Contains("(RMB — pin)"));
             Run(1f, KeyCode.M);
             Assert.Contains(Texts(false), t => t.Text.Contains("M: Map | N: Hide"));
+            Assert.DoesNotContain(Texts(false), t => t.Text.Contains("M: Карта | N: Скрыть"));
             // The language change must reach the settings file, not only the screen.
             Assert.Contains("Language = EN", File.ReadAllText(ConfigPath));
+            Assert.DoesNotContain("Language = RU", File.ReadAllText(ConfigPath));
+        }
+
+        [Fact]
+        public void ClickingTheLanguageButtonAgainSwitchesBackToRussian()
+        {
+            Start();
+            Run(2f, KeyCode.M);
+            ClickButton("RU");
+            // A second click on the same button, now labelled EN, must restore the Russian texts
+            // on both maps and in the settings file.
+            ClickButton("EN");
+            Assert.Contains(Texts(true), t => t.Text == "Очист.");
+            Assert.Contains(Texts(true), t => t.Text == "Закрыть [M]");
+            Assert.DoesNotContain(Texts(true), t => t.Text == "Close [M]");
+            Run(1f, KeyCode.M);
+            Assert.Contains(Texts(false), t => t.Text.Contains("M: Карта | N: Скрыть"));
+            Assert.Contains("Language = RU", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
